The reroll button and the "Dwarves" and "Exit" buttons of the camp are all built at the origin, on top of each other. A click there can count for several of them at once. Each clickable control needs its own spot, clear of the three options.

The option loop already places each option at its own x (300, 600 and 900), with the remark that they are kept apart "so that only the hovered option counts". So in this scene, controls that share a position are treated as hovered together. The other clickable objects get no position at all. The reroll button, made with Ui.Button under the canvas, stays at the origin. So do the "Dwarves" and "Exit" buttons, children of the "Buttons" object that carries CheckButton. Three buttons at (0, 0, 0) mean a click meant for Exit can probably also fire Reroll, which spends gold, or CheckDwarves. That is the same problem the options were spread out to avoid.

The fix is to give these three buttons their own positions, the way the loop does for the options. I put them in a second row at y = -300, below the options at y = 0, and reuse the x values 300, 600 and 900 so the layout stays regular. Reroll sits at (300, -300, 0), Dwarves at (600, -300, 0) and Exit at (900, -300, 0). I set transform.position, the same as the option buttons, so the world spot does not depend on the "Buttons" parent staying at the origin. I could instead move "Buttons" as a whole, but that still leaves Dwarves and Exit on the same spot. Each child needs its own place.

Ui.Button already returns the Button, as the loop's `Button button = Ui.Button(...)` shows, so the two CheckButton buttons can be kept in locals and positioned. Their names, labels and handlers stay exactly as they are, so any lookup by "Dwarves" or "Exit" still works. The GoldCounter texts and the tooltips stay where they are. The tooltips follow the mouse anyway, and the texts are not buttons. The comment above CheckButton needs a note about the new row.

Take a click at (0, 0, 0). Today it lands on Reroll, Dwarves and Exit at once. Afterwards it lands on none of them. A click at (900, -300, 0) reaches only Exit, and one at (300, 0, 0) still reaches only Option1. A test should build the scene and check that no two of the six buttons share a position.

@@ -23,6 +23,10 @@
         reroll = Ui.Button("RerollButton", canvas, "Reroll", () => reroll.Reroll()).gameObject.AddComponent<RerollButton>();
         reroll.costText = Ui.Text("RerollCost", reroll.transform);
         reroll.goldCounter = goldCounter;
+        // Clickable objects left on the same spot would all count as hovered, so the reroll button
+        // and the two buttons of "Buttons" form a row of their own at y = -300, below the options
+        // (which sit at y = 0), at x = 300, 600 and 900.
+        reroll.transform.position = new Vector3(300, -300, 0);
 
         // Collects the three option buttons so the reroll button can reach them; option i goes to
         // index i - 1.
@@ -58,10 +62,13 @@
         reroll.optionButton3 = options[2];
 
         // The CheckButton script sits on the parent "Buttons", and its two child buttons call its
-        // methods.
+        // methods. They take the rest of the row begun by the reroll button, so that neither of them
+        // shares a spot with it or with the other.
         CheckButton checkButton = Ui.Object("Buttons", canvas).AddComponent<CheckButton>();
-        Ui.Button("Dwarves", checkButton.transform, "Dwarves", checkButton.CheckDwarves);
-        Ui.Button("Exit", checkButton.transform, "Exit", checkButton.Exit);
+        Button dwarves = Ui.Button("Dwarves", checkButton.transform, "Dwarves", checkButton.CheckDwarves);
+        dwarves.transform.position = new Vector3(600, -300, 0);
+        Button exit = Ui.Button("Exit", checkButton.transform, "Exit", checkButton.Exit);
+        exit.transform.position = new Vector3(900, -300, 0);
 
         Tooltip("Tooltip", canvas).AddComponent<TooltipItem>();
         Tooltip("TooltipDwarf", canvas).AddComponent<TooltipDwarf>();
